A caller of this list can only ask for every access the stored procedure returns, with or without a leading text entry. A screen that offers accesses still to be chosen, where some are already taken, has no way to leave those out: the list comes back read-only, so the caller must build a second list by hand. Let callers name the Ids they do not want and get the same read-only list without those rows, with or without the leading entry. That entry must always stay. Existing calls must keep returning what they return today.

The list takes its rows from SISLIT_GetOrgaoAcessoListValue, and the loop adds one pair for every row the reader yields, using Id as the key and Nome as the text. The only choice a caller has is whether a leading entry with its own text goes in before those rows. Nothing in the criteria can affect which rows are kept, so the result is always the full set.

That is awkward for a name-value list meant to feed a selection. If an access is already assigned, offering it again is at best noise. The list goes back to IsReadOnly = true once the rows are in, so a caller cannot simply take the unwanted entries out afterwards. It has to copy the remaining pairs into some other collection and give up the type it asked for. The sensible place to skip a row is the fill itself, while the list can still be written to.

I could give the procedure a parameter and filter in the database. That needs a change outside this class and a convention for passing a set of Ids, and the procedure probably has other consumers. The list looks like a small lookup, though that is an inference from its role, so reading every row and skipping a few should cost little. Filtering in the loop leaves the call to the database exactly as it is.

For the public side, a further Get overload taking only the Ids looks natural but has a trap. Get(string) already exists, so a call written as Get(null) binds to it today; with a second one-argument overload taking a sequence of Guid, that call would become ambiguous and stop compiling. A separate name, GetExcept, avoids this and reads more clearly at the call site. It comes in two forms, one with just the Ids and one with the initial text followed by the Ids, matching the two ways of asking for the list now.

The Ids have to travel inside FilterCriteria, which is marked Serializable because it is handed to the DataPortal and may cross to another process. The caller's argument is only an IEnumerable<Guid>, which could be a lazy iterator that does not serialize. I therefore copy it into a List<Guid> in the constructor. The copy also fixes the set at the moment of the call, so later changes to the caller's collection have no influence on the fetch.

The new field starts as an empty list, and the existing constructors do not touch it. IsExcluded then answers false for every row when the criteria come from the present factory methods, so each row is still added in reader order. The constructor taking both text and Ids chains to the one taking the text, so InitialValueEnabled and InitialValue are set in one place only.

Take three rows with the texts Consulta, Cadastro and Relatório and the Ids a, b and c. Today Get("Selecione") gives four entries: Selecione, Consulta, Cadastro, Relatório, and no argument will shorten that. With the new lines, GetExcept("Selecione", ids) where ids holds a and c gives two entries, Selecione and Cadastro. GetExcept(ids) with the same Ids gives Cadastro alone, while Get("Selecione") still gives all four.

The leading entry is added before the loop, and the exclusion test sits inside the loop, so no set of Ids can drop it. That matters when every row is excluded: the caller that passed a text still gets a list with that single entry, and the caller that passed none gets an empty list. An Id that matches no row has no effect, and neither does a repeated one. An edit screen that must keep showing the current choice simply leaves that Id out of the set it passes.

An empty sequence means nothing is excluded, so the result equals the matching Get call. A null sequence is a different matter: AddRange throws ArgumentNullException while the criteria are being built, before any fetch starts. I leave that as it is, because a null here is more likely a mistake in the caller than a request for the full list, and Get already covers the latter. The lookup is a linear Contains, which is fine for a handful of Ids.

Several comments stop being true and have to follow. The remark on the private constructor says lists come only from Get, the one on InitialValueEnabled speaks of the one-argument constructor when there will be more than one of those, and the one above the loop says each row gives a pair. The header should mention the new way in as well. In the loop I read Id into a local so that the tested value and the stored key are plainly the same.

A test should pin down that the excluded Ids are missing while the remaining pairs keep their order and text, that the leading entry survives even when all rows are excluded, and that an unknown Id changes nothing. It should also compare GetExcept with an empty sequence against Get for both forms, and check that the returned list is still read-only. Passing a lazy iterator as the Ids is worth one case too, since the copy in the criteria exists for exactly that.

@@ -1,10 +1,12 @@
 /*
  * Loads a read-only list of Guid-to-name pairs from the SISLIT_GetOrgaoAcessoListValue stored
  * procedure. Get() returns just the procedure's rows. Get(initialValue) first adds an entry keyed
- * by Guid.Empty with the given text, so that entry comes first. The list is writable only while it
- * is being filled.
+ * by Guid.Empty with the given text, so that entry comes first. GetExcept does the same as Get but
+ * leaves out the rows whose Id the caller names. The list is writable only while it is being
+ * filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -18,7 +20,7 @@
         #region Factory Methods
 
         /// <summary>
-        /// Private, so lists come only from Get through the DataPortal.
+        /// Private, so lists come only from Get and GetExcept through the DataPortal.
         /// </summary>
         private OrgaoAcessoSisLitListValue()
         { /* Require use of factory methods */ }
@@ -32,6 +34,26 @@
         {
             return DataPortal.Fetch<OrgaoAcessoSisLitListValue>(new FilterCriteria(initialValue));
         }
+
+        /// <summary>
+        /// Same rows as Get(), without those whose Id is in excludedIds.
+        /// </summary>
+        /// <param name="excludedIds">Ids to leave out; an Id that matches no row has no effect.</param>
+        public static OrgaoAcessoSisLitListValue GetExcept(IEnumerable<Guid> excludedIds)
+        {
+            return DataPortal.Fetch<OrgaoAcessoSisLitListValue>(new FilterCriteria(excludedIds));
+        }
+
+        /// <summary>
+        /// Same as Get(initialValue), without the rows whose Id is in excludedIds.
+        /// The initial entry is always kept.
+        /// </summary>
+        /// <param name="initialValue">Text of the entry that comes first.</param>
+        /// <param name="excludedIds">Ids to leave out; an Id that matches no row has no effect.</param>
+        public static OrgaoAcessoSisLitListValue GetExcept(string initialValue, IEnumerable<Guid> excludedIds)
+        {
+            return DataPortal.Fetch<OrgaoAcessoSisLitListValue>(new FilterCriteria(initialValue, excludedIds));
+        }
         #endregion
         
         #region  Métodos
@@ -40,10 +62,14 @@
         private class FilterCriteria
         {
             /// <summary>
-            /// True only with the one-argument constructor, which also supplies the text.
+            /// True only with the constructors that take the text of the initial entry.
             /// </summary>
             public bool InitialValueEnabled;
             public string InitialValue=string.Empty;
+            /// <summary>
+            /// Ids of the rows to leave out. Empty when every row is wanted.
+            /// </summary>
+            public List<Guid> ExcludedIds = new List<Guid>();
 
 
             public FilterCriteria(string initialValue)
@@ -54,6 +80,24 @@
 
             public FilterCriteria()
             {}
+
+            // The ids are copied, so the criteria can be serialized whatever sequence the
+            // caller passes.
+            public FilterCriteria(IEnumerable<Guid> excludedIds)
+            {
+                ExcludedIds.AddRange(excludedIds);
+            }
+
+            public FilterCriteria(string initialValue, IEnumerable<Guid> excludedIds)
+                : this(initialValue)
+            {
+                ExcludedIds.AddRange(excludedIds);
+            }
+
+            public bool IsExcluded(Guid id)
+            {
+                return ExcludedIds.Contains(id);
+            }
         }
 
         #endregion
@@ -88,11 +132,16 @@
                         if (criteria.InitialValueEnabled)
                             this.Add(new NameValuePair(Guid.Empty, criteria.InitialValue));
 
-                        // Each row gives one pair from its Id and Nome columns.
+                        // Each row gives one pair from its Id and Nome columns, unless the caller
+                        // asked for that Id to be left out.
                         while (dr.Read())
                         {
+                            Guid id = dr.GetGuid("Id");
+                            if (criteria.IsExcluded(id))
+                                continue;
+
                             // pega a lista
-                            this.Add(new NameValuePair(dr.GetGuid("Id"), dr.GetString("Nome")));
+                            this.Add(new NameValuePair(id, dr.GetString("Nome")));
                         }
                         IsReadOnly = true;
                     }
